Range addresses can be read in more forms than they can be written. Reading "C:E" or "3:5" marks the missing rows or columns with -1, yet SetRefAddress returns null for such a range, and it can never write a '$'. A lone "$B$3" also leaves the end point's relative flags unset, and IntersectRect misses overlaps with whole columns or rows. Ranges of whole columns, whole rows and absolute parts should survive being read and written back, and should count correctly in overlap tests. Excel2007AreaCheck must stay strict, and existing cell addresses must come out unchanged.

The coordinate convention here is clear: column 0 is "A", -1 marks a missing row or column part, and in relativFlg the value 2 means a relative column and 1 a relative row. The reading side produces all of that. The writing side takes in only part of it, because SetRefAddress accepts four coordinates and no flags, and hands them straight to a check that rejects every negative value. So the two directions do not match, and the gap lies in this file's own job.

For "C:E", the coordinates are 2,-1 and 4,-1. SetRefAddress passes them to Excel2007AreaCheck, which turns down the -1 markers, and the result is null. The numbers are not wrong; they are exactly what the convention prescribes for a range of whole columns. "3:5" meets the same end as -1,2 and -1,4. A caller that reads such a range and wants to store it again has to assemble the text by hand.

The absolute markers are lost in a different way. SetRefAddress calls the two-argument SetXY, which writes relative parts, so a range read from "$B$3:$D$9" comes back as "B3:D9". The program already formats columns through GetColumnStr with a false flag to get a '$' into print titles, so absolute whole-column ranges are a real need and not a theoretical one.

A smaller hole sits in A1toXYW. When there is no ':', it copies sx and sy to ex and ey but says nothing about eRelativFlg, which keeps whatever the caller happened to pass in. For "$B$3" the start flag is 0 while the end flag may still be an unrelated number. Once both flags feed the writer this matters, since the two ends would disagree about a cell that is one and the same.

The most direct idea would be to let Excel2007AreaCheck accept -1. I decide against it. The merge code calls that function itself before it stores a merge, and a looser answer there would let whole-column merges through a gate that refuses them today. So the strict check stays as it is, and a second one, RangeAreaCheck, sits in front of it for range text only.

RangeAreaCheck notes whether both columns or both rows are -1. If both axes are missing there is no range at all, and it returns false. Otherwise it lends 0 to the missing side, runs Excel2007AreaCheck for limits and ordering, and puts the -1 back. This way the limits live in one place. A lopsided input such as 0,0 and 2,-1 does not qualify as missing on both corners, so the strict check still refuses it and the result remains null.

For the flags I give SetRefAddress a second form with sRelativFlg and eRelativFlg, and the existing four-argument form calls it with 3 and 3. That is the value for fully relative parts, so callers of the short form keep getting plain text such as "B2" or "A1:C5". The only answers that differ there are those for whole columns and whole rows, which used to be null and become text.

Ordering needs care once flags exist. The check swaps columns and rows independently, so a '$' has to follow its own coordinate instead of its corner. Take "$C1:A$5": the start is 2,0 with flag 1 and the end is 0,4 with flag 2. Only the columns are out of order, so only the bit with value 2 changes hands. The start flag becomes 3 and the end flag 0, and the text is "A1:$C$5". Swapping whole flags would put the '$' on the wrong row.

The comparison that decides on the swap must run before the area check, because the check reorders the values through ref and afterwards nothing tells which pairs were turned. An exclusive-or masked with the swapped bits exchanges them without branches. When the flags agree, or nothing was swapped, the mask is 0 and both flags stay as given, which covers every call through the short form.

The shortcut for a single cell also needs a tighter condition. Equal corners collapse to one address today, but 2,-1 to 2,-1 would then give just "C", which is not a range anyone can use in a sheet. So the short text applies only when both parts are present, and the whole column comes out as "C:C". I also require equal flags, so that "$A$1:A1", a common shape for a growing range, keeps its two different ends instead of shrinking to "$A$1".

IntersectRect has the same blind spot. Compare whole columns 2,-1,4,-1 with the cells 3,4,3,5, which plainly lie inside them. The row tests ask whether -1 falls between 4 and 5, or 4 or 5 between -1 and -1, and neither holds, so the answer is false. With the rows widened to 0 and XLSX_MAX_ROW first, 4 and 5 fall inside and the answer becomes true. A whole row against a whole column is likewise found to cross.

The widening happens on the function's own by-value parameters, so a caller's merge coordinates are not altered. It applies only when one axis is -1 on both corners and the other axis has real values. That restraint matters because -1 also serves as a sign of failure: the dimension code sets its start column to -1 when the text cannot be parsed. Coordinates that are -1 on every side are therefore left alone instead of being blown up to the full sheet.

The visible effect in the program is on merges: a new merge that lies inside an existing whole-column merge is now recognised as overlapping. What the merge code does with that answer should still be checked, but it is probably the same path it takes for any other overlap. Ordinary rectangles with real corners never meet the widening condition, so their result does not move.

Tests should pin the round trip: "C:E", "3:5", "$A:$C", "$3:$5" and "$B$3" read with A1toXYW and written with both flags give the same text back, and reading "$B$3" sets both flags to 0. They should also cover the reordered "$C1:A$5", the "C:C" case, null for the lopsided and all-missing inputs, and false from Excel2007AreaCheck for -1. For overlaps I want a whole column against a cell inside it, against one beside it, and against a whole row.

@@ -4,7 +4,9 @@
  * "1", and -1 marks a missing row or column part. In relativFlg, the value 2 marks the column as
  * relative and 1 the row. Parsing runs through A1toXY, which A1toXYW calls once per side of a ':'.
  * Output runs through GetColumnStr or Cells.SetXY, which SetRefAddress reaches after
- * Excel2007AreaCheck has validated and ordered the corners. CheckSheetName classifies a name, and
+ * RangeAreaCheck has validated and ordered the corners. RangeAreaCheck admits whole columns and
+ * whole rows, with -1 on the missing side, and leaves the limits to the strict Excel2007AreaCheck.
+ * CheckSheetName classifies a name, and
  * GetSheetNameString quotes it from that result.
  */
 using System;
@@ -185,7 +187,8 @@
         internal static Boolean A1toXYW(String A1String, ref Int32 sx, ref Int32 sy, ref Int32 ex, ref Int32 ey, ref Int32 sRelativFlg, ref Int32 eRelativFlg)
         {
             if (A1String == null) return false;
-            // Without ':' the single cell is copied to the end point. With ':', the start is
+            // Without ':' the single reference is copied to the end point together with its
+            // relative flags, so "$B$3" yields 0 for both. With ':', the start is
             // parsed from the whole string because A1toXY stops at ':', and the end from the text
             // after it. "A1:C5" gives 0,0 and 2,4; start and end are not reordered.
             Int32 num = A1String.IndexOf(':');
@@ -194,6 +197,7 @@
                 if (!A1toXY(A1String, ref sx, ref sy, ref sRelativFlg))
                     return false;
                 ex = sx; ey = sy;
+                eRelativFlg = sRelativFlg;
                 return true;
             }
 
@@ -633,6 +637,10 @@
         /// <returns></returns>
         internal static Boolean IntersectRect(Int32 sx1, Int32 sy1, Int32 ex1, Int32 ey1, Int32 sx2, Int32 sy2, Int32 ex2, Int32 ey2)
         {
+            // 列全体・行全体の範囲は、シートの端まで広げてから比較する
+            ExpandWholeRange(ref sx1, ref sy1, ref ex1, ref ey1);
+            ExpandWholeRange(ref sx2, ref sy2, ref ex2, ref ey2);
+
             // 矩形が重複しているか計算
             if ((sy1 >= sy2) && (sy1 <= ey2) || (ey1 >= sy2) && (ey1 <= ey2))
             {
@@ -657,6 +665,40 @@
             if ((sx1 >= sx2) && (ex1 <= ex2) && (sy2 >= sy1) && (ey2 <= ey1)) return true;
             if ((sx2 >= sx1) && (ex2 <= ex1) && (sy1 >= sy2) && (ey1 <= ey2)) return true;
             return false;
+        }
+
+        /// <summary>
+        /// 列全体・行全体の範囲を、シートの端から端までの座標に広げる
+        /// </summary>
+        private static void ExpandWholeRange(ref Int32 sx, ref Int32 sy, ref Int32 ex, ref Int32 ey)
+        {
+            // "C:E" has -1 for both rows and gets rows 0 to XLSX_MAX_ROW; "3:5" gets every column
+            // in the same way. With -1 on one corner only, or on both axes, nothing changes.
+            if (sy == -1 && ey == -1 && sx >= 0 && ex >= 0)
+            {
+                sy = 0; ey = XLSX_MAX_ROW;
+            }
+            else if (sx == -1 && ex == -1 && sy >= 0 && ey >= 0)
+            {
+                sx = 0; ex = XLSX_MAX_COLUMN;
+            }
+        }
+
+        // 列全体・行全体の範囲も認めて有効範囲内かをチェックし、始点と終点を大小順に並べる
+        internal static Boolean RangeAreaCheck(ref Int32 sx, ref Int32 sy, ref Int32 ex, ref Int32 ey)
+        {
+            Boolean fNoColumn = sx == -1 && ex == -1;
+            Boolean fNoRow = sy == -1 && ey == -1;
+            if (fNoColumn && fNoRow) return false;
+
+            // The missing side borrows 0 so that the strict check can judge and order the other
+            // side, and gets its -1 back afterwards. A -1 on one corner only is still rejected.
+            if (fNoColumn) sx = ex = 0;
+            if (fNoRow) sy = ey = 0;
+            Boolean fReturn = Excel2007AreaCheck(ref sx, ref sy, ref ex, ref ey);
+            if (fNoColumn) sx = ex = -1;
+            if (fNoRow) sy = ey = -1;
+            return fReturn;
         }
 
         // 範囲が Excel 2007 の有効範囲内かをチェックし、始点と終点を大小順に並べる
@@ -676,21 +718,31 @@
         // XY座標を参照形式アドレスに変換
         internal static String SetRefAddress(Int32 sx, Int32 sy, Int32 ex, Int32 ey)
         {
-            if (!Excel2007AreaCheck(ref sx, ref sy, ref ex, ref ey)) return null;
-            Cells pt1 = new Cells(sx, sy);
-            Cells pt2 = new Cells(ex, ey);
-
-            String name;
-            // Because the area check reorders through ref, a range always comes out as start:end:
-            // (2,4,0,0) gives "A1:C5". A single cell gives text like "B2", and out-of-range input
-            // gives null.
-            if (sx == ex && sy == ey)
-            {
-                name = pt1.SetXY(sx, sy);
-            }
-            else
-            {
-                name = pt1.SetXY(sx, sy) + ":" + pt2.SetXY(ex, ey);
+            // 相対参照にする
+            return SetRefAddress(sx, sy, ex, ey, 3, 3);
+        }
+
+        // XY座標を、始点と終点の相対/絶対フラグに従って参照形式アドレスに変換
+        internal static String SetRefAddress(Int32 sx, Int32 sy, Int32 ex, Int32 ey, Int32 sRelativFlg, Int32 eRelativFlg)
+        {
+            // The area check reorders columns and rows separately through ref, so a range always
+            // comes out as start:end: (2,4,0,0) gives "A1:C5". Each flag bit follows its own
+            // coordinate, so "$C1:A$5" becomes "A1:$C$5". Out-of-range input gives null.
+            Int32 swapFlg = (sx > ex ? 2 : 0) | (sy > ey ? 1 : 0);
+            if (!RangeAreaCheck(ref sx, ref sy, ref ex, ref ey)) return null;
+            Int32 diffFlg = (sRelativFlg ^ eRelativFlg) & swapFlg;
+            sRelativFlg ^= diffFlg;
+            eRelativFlg ^= diffFlg;
+
+            Cells pt1 = new Cells();
+            Cells pt2 = new Cells();
+            String name = pt1.SetXY(sx, sy, sRelativFlg);
+            // A single cell gives text like "B2". A single whole column or row keeps both sides,
+            // as in "C:C", and so does a cell whose ends differ in '$', as in "$A$1:A1".
+            Boolean fCell = sx == ex && sy == ey && sx >= 0 && sy >= 0;
+            if (!fCell || sRelativFlg != eRelativFlg)
+            {
+                name += ":" + pt2.SetXY(ex, ey, eRelativFlg);
             }
             return name;
         }
